When a state skill deals lethal damage to a player target, that target is still locked out of skills. The hero is marked as skill-locked, and its panel in the bottom HUD goes into silence mode. The death case never runs a resist check for this hit, so the lock may rest on an old resist result. A target killed by the skill should not be locked. The resist rule is also written out three times, and the lock decision is buried deep in execute; both should be easy to find and read. Queued actions, their order and the lock for surviving targets stay as they are.

The part of execute that matters here comes after a target has not been evaded. A damaging effect queues a MISSED, DEATH or DAMAGED action, and other effects go straight to the resist check. Then two shared steps follow: a short DELAY action, and the skill lock for effect types where IsSkillActionAvailable is false. Those shared steps know nothing about which outcome the target just had.

That is the cause of the problem. The death branch sets IsDeadReady and queues DEATH, but nothing carries that fact down to the lock. The lock asks only whether the target is a player and whether it resisted. A hero who has just been killed therefore gets IsReadyAddStateBuff and bIsSkillBtnLock set to true, and SetSilenceMode is called on its panel.

The resist side makes it worse. The comment above the death test says that the death branch skips the resist check, and it does. Yet when bSkillChanceGrade is on, the lock still reads IsChanceSkillResist or IsNormalSkillResist from the target. For a killed target those flags were not refreshed by this hit, so they probably hold whatever an earlier skill left there. The decision is then either a pointless lock or a lock avoided by accident.

Take a player target with PreCalcHp of 80 and a damage result of -120, with an effect type that blocks skill actions and bSkillChanceGrade off. The test 80 <= 120 holds, so PreCalcHp becomes -40, IsDeadReady becomes true and DEATH is queued. Today bResisted stays false, so both lock flags are set and the panel enters silence mode. With the new lines the target is marked as killed in the death branch, the lock condition fails on its first operand, and neither the flags nor the panel are touched.

Now take the same hit on a target with PreCalcHp of 300. The test 300 <= 120 fails, PreCalcHp becomes 180, DAMAGED is queued and the resist check runs if the chance-grade flag is on. The lock then applies unless the target resisted. That is the result both before and after, which is what I want for survivors. The boundary also stays put: a target with exactly 120 left counts as killed, because the comparison is less than or equal, and so it also escapes the lock.

To carry the outcome I use a local bKilled, declared inside the loop so it starts as false for every target. The obvious alternative is to read IsDeadReady back at the lock. I prefer the local because IsDeadReady lives on the target and may have been set by something other than this skill; reading it would widen the change to targets that this hit did not kill. The local says precisely that this skill, on this pass through the loop, took the lethal branch.

Another alternative is to jump to the next target with a continue at the end of the death branch. That would also drop the DELAY action that a killed target gets today when the user is a different unit and the skill is not from a chance item. The delay probably paces the queued animations, and I have no reason to disturb it. So the killed target keeps its delay and loses only the lock, and I say so in the comment above the two steps.

While I am in this code I want the rules to be readable in one place. The resist check, a test of bSkillChanceGrade around SkillResistProcess, is spelled out identically after a MISSED action, after a DAMAGED action and in the branch for effects that deal no damage. I give it one small method and call it from all three. It is private to this class, since I have not checked whether other units want the same rule and this is not the moment to widen the base class.

The lock gets the same treatment, split in two. One method answers whether the target resisted, choosing between the chance-item flag and the normal flag just as the nested conditions do now. The other applies the lock to a player who did not resist. The call site in execute then reads as a plain statement: if the target was not killed and the effect type blocks skill actions, lock the player's skills. The flag-off case still answers that nothing was resisted, so every surviving player is locked as before.

The two damage branches also both end with VampireSkillProcess followed by DamageReflectProcess_ForDamageStateSkill. I move that pair below the if and else so it is stated once. The order of work does not shift: in the lethal case the pair still follows the DEATH action, and in the other case it still follows the DAMAGED action and the resist check. It stays inside the branch that applies damage, so the branch that queues MISSED does not gain it.

Some things I deliberately leave alone. The death branch builds a tempSkillInfo that is not passed to the DEATH action beside it. It looks unused, but I would have to check that its constructor does nothing else before dropping it, and it has no bearing on the lock. The lock still indexes aScriptUIBattleHeroMgr by iBattleSlotIndex, and the comment about the five-entry array moves along with that line.

A few edge cases deserve a thought. A target whose damage is absorbed or zero goes through the MISSED side, never sets bKilled, and is still locked unless it resists. A killed target that is not a player was never locked, so nothing changes for it. If a skill has several targets and the first one dies, the second begins with bKilled false again, so one death cannot spare anyone else. NewSkillManager creates this unit with the parameterless constructor, which stays as it is.

Two comments would become false or incomplete if I left them. The class summary says that player targets that did not resist are locked; it has to add that they must also have survived the skill. The note above the death test should say that the branch records the kill, and that vampire and reflect processing follow either branch. I keep the Korean comments with the steps they describe, so they move into the new methods.

Tests should pin the lock down by outcome. A lethal hit on a player with a blocking effect type must leave IsReadyAddStateBuff, bIsSkillBtnLock and the hero panel untouched, with the chance-grade flag both off and on, and with stale resist flags in either state. A non-lethal hit must still lock when unresisted and must not lock when the relevant flag says resisted, for both chance-item and normal skills. I would also check the exact-HP boundary, that a killed target still receives DEATH and then DELAY, and that in a two-target run the survivor is locked after the first target dies.

@@ -3,8 +3,8 @@
  * or resist-only, based on the skill effect type. An evaded beneficial effect still queues its
  * skill data, and any other evaded effect is queued as a miss. Damaging effects use the same
  * pending-HP, death and shield bookkeeping as the buff-steal unit. Afterwards, for effect types
- * where IsSkillActionAvailable is false, player targets that did not resist are locked out of
- * skills through the global bottom HUD.
+ * where IsSkillActionAvailable is false, player targets that neither resisted nor were killed by
+ * this skill are locked out of skills through the global bottom HUD.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +24,9 @@
 		for( int i = 0; i < _Targets.Count; ++i )
 		{
 			object0 = _Targets[i];
+			// Set only when this skill deals lethal damage to the current target.
+			bool bKilled = false;
+
 			// 타겟이 회피스킬을 사용했을 경우
 			if( NewSkillManager.Instance.IsSkillMissState( _goUser ) == true )
 			{
@@ -76,11 +79,7 @@
 						ActionDamageInfo tempInfo = new ActionDamageInfo( object0, _goUser, tempDamage ); // Animation만 플레이한다.
 						object0.AddSkillAction( eBattleActionType.MISSED, tempInfo, _goUser.IsSkillChanceItem);
 
-						// 저항 스킬 체크
-						if( P3GlobalDatas.bSkillChanceGrade == true )
-						{
-							SkillResistProcess( object0 );
-						}
+						CheckResistByChanceGrade( object0 );
 					}
 					else
 					{
@@ -88,83 +87,90 @@
 						tempDamage.SetCursorInfo( add_dice_skill_count, additional_dice_skill_count, additional_skill_ratio_cursor, damage_probability_cursor );
 
 						ActionDamageInfo tempInfo = new ActionDamageInfo( object0, _goUser, tempDamage );
-						// The death branch skips the resist check. Vampire and reflect processing
-						// still run in both branches.
+						// The death branch skips the resist check and records the kill, which keeps
+						// the target out of the skill lock below. Vampire and reflect processing
+						// follow either branch.
 						if( object0.PreCalcHp <= Mathf.Abs( result ) )
 						{
 							object0.PreCalcHp += result;
 							object0.IsDeadReady = true;
 							ActionSkillInfo tempSkillInfo = new ActionSkillInfo( object0, _goUser, _SkillData );
 							object0.AddSkillAction( eBattleActionType.DEATH, tempInfo, _goUser.IsSkillChanceItem);
-							NewBattleManager.Instance.VampireSkillProcess( _goUser, object0 );
-
-							DamageReflectProcess_ForDamageStateSkill( object0 );
+							bKilled = true;
 						}
 						else
 						{
 							object0.PreCalcHp += result;
 							object0.AddSkillAction( eBattleActionType.DAMAGED, tempInfo, _goUser.IsSkillChanceItem);
 
-							// 저항 스킬 체크
-							if( P3GlobalDatas.bSkillChanceGrade == true )
-							{
-								SkillResistProcess( object0 );
-							}
+							CheckResistByChanceGrade( object0 );
+						}
 
-							NewBattleManager.Instance.VampireSkillProcess( _goUser, object0 );
-							DamageReflectProcess_ForDamageStateSkill( object0 );
-						}
+						NewBattleManager.Instance.VampireSkillProcess( _goUser, object0 );
+						DamageReflectProcess_ForDamageStateSkill( object0 );
 					}
 				}
 				else
 				{
-					// 저항 스킬 체크
-					if( P3GlobalDatas.bSkillChanceGrade == true )
-					{
-						SkillResistProcess( object0 );
-					}
+					CheckResistByChanceGrade( object0 );
 				}
 
 				// The delay and the lock check below both sit inside the non-miss path, so they
-				// run only for targets that did not meet the miss state.
+				// run only for targets that did not meet the miss state. A killed target still
+				// gets the delay but is never locked.
 				if( _goUser != object0 && _goUser.IsSkillChanceItem == false)
 				{
 					SimpleActionDelayInfo actionDelay = new SimpleActionDelayInfo(object0.BattleAction, 0.7f);
 					object0.AddSkillAction(eBattleActionType.DELAY, actionDelay, _goUser.IsSkillChanceItem);
 				}
 
-				if( NewSkillManager.Instance.IsSkillActionAvailable( _SkillData.skillEffectType ) == false )
+				if( bKilled == false && NewSkillManager.Instance.IsSkillActionAvailable( _SkillData.skillEffectType ) == false )
 				{
-					// With the chance-grade flag off, bResisted stays false, so the lock applies
-					// to every player target. With the flag on, the resist flag that counts
-					// depends on whether the skill came from a chance item.
-					bool bResisted = false;
-					if( P3GlobalDatas.bSkillChanceGrade == true )
-					{
-						if( _goUser.IsSkillChanceItem == true )
-						{
-							bResisted = object0.IsChanceSkillResist;
-						}
-						else
-						{
-							bResisted = object0.IsNormalSkillResist;
-						}
-					}
-
-					// UI에서 락을 걸면 된다.
-					if( object0.IsPlayer() == true && bResisted == false )
-					{
-						// Both flags are set on the unit, and the hero panel at its battle slot
-						// enters silence mode. The slot index must fall within the five-entry
-						// panel array.
-						object0.IsReadyAddStateBuff = true;
-						object0.bIsSkillBtnLock = true;
-
-						int hero_slot = object0.iBattleSlotIndex;
-						P3GlobalBattleDatas.UIBattleBottomMgr.aScriptUIBattleHeroMgr[hero_slot].SetSilenceMode();
-					}
+					LockPlayerSkill( object0 );
 				}
 			}
 		}
 	}
+
+	// 저항 스킬 체크
+	// The resist process runs only while the chance-grade flag is on.
+	private void CheckResistByChanceGrade( NewBattleBase target )
+	{
+		if( P3GlobalDatas.bSkillChanceGrade == true )
+		{
+			SkillResistProcess( target );
+		}
+	}
+
+	// With the chance-grade flag off, no target counts as resisted. With the flag on, the resist
+	// flag that counts depends on whether the skill came from a chance item.
+	private bool IsResistedByChanceGrade( NewBattleBase target )
+	{
+		if( P3GlobalDatas.bSkillChanceGrade == false )
+		{
+			return false;
+		}
+
+		if( _goUser.IsSkillChanceItem == true )
+		{
+			return target.IsChanceSkillResist;
+		}
+
+		return target.IsNormalSkillResist;
+	}
+
+	// UI에서 락을 걸면 된다.
+	private void LockPlayerSkill( NewBattleBase target )
+	{
+		if( target.IsPlayer() == true && IsResistedByChanceGrade( target ) == false )
+		{
+			// Both flags are set on the unit, and the hero panel at its battle slot enters
+			// silence mode. The slot index must fall within the five-entry panel array.
+			target.IsReadyAddStateBuff = true;
+			target.bIsSkillBtnLock = true;
+
+			int hero_slot = target.iBattleSlotIndex;
+			P3GlobalBattleDatas.UIBattleBottomMgr.aScriptUIBattleHeroMgr[hero_slot].SetSilenceMode();
+		}
+	}
 }
